Search only understands whole words. When someone is still typing, the last word is usually a fragment such as "пло" on the way to "плочи". The index finds nothing for it and drops it from the ranking, so "бетон пло" ranks exactly like "бетон", and a lone fragment gives an empty list.

Let a caller ask for the last word of the query to be treated as still being typed, so that it matches the indexed words it could turn into, ranked below a word written in full. This must be opt-in: searches that do not ask for it keep returning what they return today.

Search walks over the weighed words of the query, asks MatchTerm for the documents of each one, and moves on when nothing comes back. That `continue` sits before `total += handle`, so a word with no match costs the documents nothing: it simply vanishes from the sum. For a word the index has never heard of this is reasonable. For a word that is half typed it is a loss, because the letters already there say a good deal about what is wanted.

Both MatchTerm and CountDocuments get their spellings from GetVariants, keyed by the term alone. Neither knows where in the query the term stood or whether the writer had finished it. GetVariants deals with forms of a complete word and probably offers nothing for a fragment of three or four letters, so the fragment falls into the skip described above.

Take two documents, "Бетон за стени" and "Бетон за плочи", and the query "бетон пло". I take their stems to be "бетон", "стен" and "плоч". Today "бетон" is found in both, and its factor is ln(1 + 0.5 / 2.5), about 0.18. "пло" matches nothing and is skipped. The two documents come out equal and the tie goes to the lower document number, so the walls stand above the slabs although the user has started to type the slabs.

With the last word read as unfinished, "пло" reaches "плоч". It is found in one document of two, so its factor is ln 2, about 0.69, times the position weight of the second word, 0.8, which gives about 0.55. The total is then about 0.74. The slab document holds all of it and the wall document about a quarter, so the slabs come first and the walls probably fall under the coverage gate altogether.

The behaviour has to be a choice of the caller. A note that was written and finished does not want its last word stretched into longer ones, and the same method serves both kinds of text. I therefore give Search a fourth parameter, `lastUnfinished`, which defaults to false. Existing callers pass a query and a limit, at times followed by a filter, so every one of those calls still compiles and takes the GetVariants path as before.

What counts as unfinished is decided by the end of the query. GetUnfinishedWord goes back from the last character while it meets letters or digits. If the query ends in a space or a bracket, the fragment is empty and the method returns null. So "бетон пло " with a trailing space is a finished query even when the option is on, which matches how people type: the space closes the word.

Three kinds of fragment are left alone. Anything shorter than three letters is too vague, since two letters would pull in a large part of the vocabulary. A stopword carries no weight, so there is nothing to complete. A fragment with a digit is also left as it stands: "10" is a perfectly good number, and stretching it to "100" would offer a different size, not a longer spelling of the same thing. In all three cases the word goes through the ordinary path.

Simple prefix matching does not quite suffice, because the index holds words with their endings cut off. Suppose "Тухли" is stored as "тухл". Typing "тухл" meets it directly, and "тухлите" is reduced to it by Normalize. In between lies "тухлит", which is longer than the stem and yet has no complete ending to remove. With prefixes alone the result would appear, disappear for one keystroke and appear again.

CanBecome therefore accepts two situations. Either the indexed word starts with the fragment, or the fragment starts with the indexed word and what is left over is the beginning of one of the Endings. For "тухлит" the leftover is "ит", and the ending "ите" begins with it, so the match holds. The second situation asks for an indexed word of at least three letters, so that very short entries do not attract every longer fragment.

The fragment is kept in two forms, and both are needed. Normalize gives the key under which I expect the query weights to hold the word, and that key selects the right term in the loop. The comparison with the vocabulary uses the letters as typed, only lowered and with mixed scripts folded. Had I compared with the normalized form, "моза" could be shortened to "моз" and then match words that the fourth letter already rules out.

CompleteWord starts from what GetVariants returns, so turning the option on never takes away a spelling that the word would have reached as a finished one. It copies that list before it extends it. The list is shared through `_variants`, and growing it in place would leak completions into later searches where the same term is finished. For the same reason the completions are not stored there: the term "пло" has two readings and the dictionary has only one key for it.

The price is one pass over the vocabulary per search with the option on, and only for the last word. Each step is a prefix comparison that mostly fails on the first letter. A sorted vocabulary with binary search would be faster, but it means a second structure built in the constructor for every index, including those that never use the option. I do not think that pays for price lists.

MatchTerm and CountDocuments now receive the spellings instead of fetching them, so the two cannot disagree about what the term covers. That matters for the ranking: a fragment with many completions counts the union of their documents, which lowers its factor, and a vague fragment therefore says less than a precise one. Completions get VariantWeight, 0.7, while a spelling equal to the term keeps 1.0, so a document with the word exactly as typed has the advantage over one that merely continues it.

A test should pin the pair of documents above: with the option, "бетон пло" puts the slabs first, and without it the order stays by document number. It should also check that a lone "маз" finds "Мазилка" only with the option, that "тухлит" finds "Тухли", and that a trailing space closes the word. One more case is worth having: run the search with the option, then the same query without it on the same index, and expect the plain result, which guards the shared lists.

@@ -31,9 +31,13 @@
         // units and generic work words.
         private const double SecondaryWeight = 0.3;
 
-        // Weight of a match through another word form, so the form written in the note
-        // scores above its variants.
+        // Weight of a match through another word form or through a completion of an
+        // unfinished word, so the form written in the note scores above its variants.
         private const double VariantWeight = 0.7;
+
+        // An unfinished word shorter than this could become almost anything, so it is
+        // not completed.
+        private const int MinUnfinishedLength = 3;
         private const double PositionDecay = 0.8;
 
         // A word is never weightless, however far down the note it sits.
@@ -44,6 +48,8 @@
         private readonly Dictionary<string, List<Posting>> _postings = new Dictionary<string, List<Posting>>();
 
         // How each query term expands into the indexed spellings it is matched through.
+        // Completions of an unfinished word are not kept here, since the same term reads
+        // differently once the word is finished.
         // Shared between threads, so guarded by a lock.
         private readonly Dictionary<string, List<string>> _variants = new Dictionary<string, List<string>>();
 
@@ -86,9 +92,11 @@
         /// Ranks the documents and returns no more than limit, best first. Only documents
         /// whose share of the query's weight reaches the coverage gate are returned; ties
         /// are ordered by document number. filter, when given, restricts which documents
-        /// are searched.
-        /// </summary>
-        public List<Bm25Hit> Search(string query, int limit, Func<int, bool> filter = null)
+        /// are searched. lastUnfinished is for a query that is still being typed: a word
+        /// the query breaks off in also matches the indexed words it could become. A query
+        /// that ends in a space or a punctuation mark has no unfinished word.
+        /// </summary>
+        public List<Bm25Hit> Search(string query, int limit, Func<int, bool> filter = null, bool lastUnfinished = false)
         {
             var hits = new List<Bm25Hit>();
             if (_lengths.Length == 0 || limit <= 0) return hits;
@@ -97,13 +105,16 @@
             var scores = new Dictionary<int, double>();
             var coverage = new Dictionary<int, double>();
             double total = 0;
+            var unfinished = lastUnfinished ? GetUnfinishedWord(query) : null;
+            var unfinishedTerm = unfinished != null ? Normalize(unfinished) : null;
             foreach (var pair in terms)
             {
                 var term = pair.Key;
-                var matched = MatchTerm(term, filter);
+                var variants = term == unfinishedTerm ? CompleteWord(term, unfinished) : GetVariants(term);
+                var matched = MatchTerm(term, variants, filter);
                 if (matched.Count == 0) continue;
 
-                var documents = CountDocuments(term);
+                var documents = CountDocuments(variants);
                 var handle = pair.Value * Math.Log(1 + (_lengths.Length - documents + 0.5) / (documents + 0.5));
                 total += handle;
                 foreach (var hit in matched)
@@ -141,13 +152,13 @@
         }
 
         /// <summary>
-        /// The documents that contain the term or one of its word forms, with the strength
-        /// of the match — the term itself at full weight, a word form at VariantWeight.
-        /// </summary>
-        private Dictionary<int, double> MatchTerm(string term, Func<int, bool> filter)
+        /// The documents that contain one of the term's variants, with the strength of the
+        /// match — the term itself at full weight, any other variant at VariantWeight.
+        /// </summary>
+        private Dictionary<int, double> MatchTerm(string term, List<string> variants, Func<int, bool> filter)
         {
             var result = new Dictionary<int, double>();
-            foreach (var variant in GetVariants(term))
+            foreach (var variant in variants)
             {
                 var weight = variant == term ? 1.0 : VariantWeight;
                 foreach (var posting in _postings[variant])
@@ -166,14 +177,66 @@
             return result;
         }
 
-        private int CountDocuments(string term)
+        private int CountDocuments(List<string> variants)
         {
             var documents = new HashSet<int>();
-            foreach (var variant in GetVariants(term))
+            foreach (var variant in variants)
             {
                 foreach (var posting in _postings[variant]) documents.Add(posting.Document);
             }
             return documents.Count;
+        }
+
+        /// <summary>
+        /// The word the query breaks off in, as typed but for case and mixed scripts, or
+        /// null when there is nothing to complete: the last word is closed, too short, a
+        /// stopword or holds a digit. A number is never stretched into a longer one.
+        /// </summary>
+        private static string GetUnfinishedWord(string query)
+        {
+            if (string.IsNullOrEmpty(query)) return null;
+
+            var start = query.Length;
+            while (start > 0 && char.IsLetterOrDigit(query[start - 1])) start--;
+
+            var raw = query.Substring(start).ToLowerInvariant();
+            if (raw.Length < MinUnfinishedLength || IsStopWord(raw) || HasDigit(raw)) return null;
+
+            return FoldScripts(raw);
+        }
+
+        /// <summary>
+        /// The variants of the term together with every indexed word that the unfinished
+        /// word could become.
+        /// </summary>
+        private List<string> CompleteWord(string term, string unfinished)
+        {
+            // A copy, since the cached list also serves the term as a finished word.
+            var result = new List<string>(GetVariants(term));
+            foreach (var vocabulary in _postings.Keys)
+            {
+                if (!CanBecome(unfinished, vocabulary) || result.Contains(vocabulary)) continue;
+
+                result.Add(vocabulary);
+            }
+            return result;
+        }
+
+        private static bool CanBecome(string unfinished, string vocabulary)
+        {
+            if (vocabulary.StartsWith(unfinished, StringComparison.Ordinal)) return true;
+
+            // The index holds words without their endings, so the typed word may already be
+            // past the indexed one and in the middle of an ending.
+            if (vocabulary.Length < MinUnfinishedLength) return false;
+            if (!unfinished.StartsWith(vocabulary, StringComparison.Ordinal)) return false;
+
+            var rest = unfinished.Substring(vocabulary.Length);
+            foreach (var ending in Endings)
+            {
+                if (ending.StartsWith(rest, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private List<string> GetVariants(string term)
